The random structure tests check biome rules only on what happens to be placed near the start of the game, and the one test that asks the provider directly is fixed to a chunk made wholly of grassland. An all-water chunk, or a shore chunk half land and half water, is never tried on purpose. Let the tests state which biomes a chunk has and how many structures are tried for. Then cover water chunks, shore chunks and a chunk asked for twice, so a break in the biome rule shows whatever the start area looks like. Keep every existing check.

The land-only check in these tests works on structures already standing in the game world. It collects them with Placed, makes sure there are some, and asserts that none has a biome of OCEAN, LAKE or RIVER and that each one's biome is among its own biomFlags. That is a good end-to-end check, but it depends on the terrain the start area happens to have. If no water lies where the provider tries to put something, the water assertion passes without having tested anything.

The limit test is the only one in these places that talks to RandomStructureProvider directly. It fills a four by four colour array with GRASSLAND in a nested loop, sets randMin and randMax to 200, and asks for chunk (40, 0, 41). That is exactly the control the biome rule needs, yet the map and the amount are written into the body of one test. No other case can say "the same, but with ocean" without copying the whole setup.

So the need is an option rather than a fix to the game: a way for a test to name the biomes and the amount and get the structures back. I turn the limit test's setup into a static helper taking a chunk index, an amount and one or more biomes. Each call builds a new provider and a new StructureDataKeeper, as the limit test does now, so the helper itself shares no provider or keeper between calls.

I could instead move the player to a coast and inspect what loads there. That ties the case to world generation and to frames of loading, and it would still only sample whatever coast turns up. Passing a made-up biome map is cheaper and says exactly what is being tested. The present limit test already shows that the provider accepts one.

The map needs more than a single colour, because the shore is where a biome mistake is most likely to show. I let several biomes share the four columns in order, picking the entry at x * bioms.Length / 4. With GRASSLAND alone the index is 0 for every x, so all sixteen cells are grassland, the same array the nested loop builds today. With GRASSLAND and OCEAN the index is 0 for x of 0 and 1 and 1 for x of 2 and 3, which gives two columns of land and two of water.

For the limit test nothing is meant to change. It asks for 200 tries in chunk (40, 0, 41) on grassland with size 64, then groups by prefabID as before. The check that Hut appears stays, and so does the comparison with limitPerChunk. Its local supervisor variable stays too, since the limit assertion still looks up each structure's info through it.

The first new case gives each kind of water a chunk to itself and expects nothing back after 200 tries. An empty result alone could also mean the provider is simply not producing anything, so the same test asks for the same chunk as grassland and requires some structures. I put the grassland request last, so that if anything is remembered for that index, grassland results cannot leak into the water requests.

The second case is the shore. For each kind of water I ask once with the land in the first columns and once with it in the last ones, and require that structures are returned and that every one reports GRASSLAND as its biome. Trying both orders matters: a provider that read only one corner of the map could pass one arrangement by luck, but it would get the other wrong. I do not assert which half a position falls in, because how positions map onto the array's axes is something I would have to check first.

The third case concerns repeatability. The existing test compares the text of the find command for trees and rocks across two whole games. I add a narrower one: ask for a chunk, ask for its neighbour at (41, 0, 41), then ask for the first chunk again through another provider, and compare name, position and rotation in order. If the provider drew from one running random sequence, the request in between would shift the result and the comparison would fail. The list must also be non-empty, otherwise two empty answers would count as equal.

The three water biomes are a local array in the first test today, and the new cases need the same list. I lift it to a static readonly field, so that there is one definition of water for the whole class. The assertion in the first test keeps its condition and its failure text and only reads the shared field. If another kind of water appears later, adding it there extends the end-to-end check and both direct ones at once.

These cases rest on an assumption I should be open about: that the provider itself applies the biome rule and seeds itself per chunk, rather than leaving either to a later placing step. That is probably so, since the structures it returns already carry a biome and a prefab name, but it should be confirmed by running the new cases. If one fails, the question is where the rule is meant to live, and the assertion should not simply be weakened.

I keep plain Fact methods with loops or Assert.All, as the surrounding tests do, instead of introducing theories, and every new test begins with Game.Play because the helper takes the structure supervisor from the running world. The amount stays an explicit argument and not a hidden default: 200 is what makes an empty answer for water convincing, and a reader should see it at the call. Nothing outside the test class is touched, and no existing test changes its name.

@@ -11,6 +11,9 @@
 
 public class StructureTests
 {
+    // The biomes that are water: no structure stands in them.
+    static readonly PixelColorsProvider.PixelType[] Water = { PixelColorsProvider.PixelType.OCEAN, PixelColorsProvider.PixelType.LAKE, PixelColorsProvider.PixelType.RIVER };
+
     static BasicStructure[] Placed()
     {
         return UnityEngine.Object.FindObjectsOfType<BasicStructure>().Where(s => s.runtimeData != null).ToArray();
@@ -25,8 +28,7 @@
 
         BasicStructure[] placed = Placed();
         Assert.NotEmpty(placed);
-        PixelColorsProvider.PixelType[] water = { PixelColorsProvider.PixelType.OCEAN, PixelColorsProvider.PixelType.LAKE, PixelColorsProvider.PixelType.RIVER };
-        Assert.All(placed, s => Assert.True(!water.Contains(s.runtimeData.biom), s.name + " " + s.runtimeData.biom + " " + s.runtimeData.placePosition + " " + s.transform.position));
+        Assert.All(placed, s => Assert.True(!Water.Contains(s.runtimeData.biom), s.name + " " + s.runtimeData.biom + " " + s.runtimeData.placePosition + " " + s.transform.position));
         Assert.All(placed, s => Assert.True((s.structureInfo.biomFlags & s.runtimeData.biom) != 0, s.name + " in " + s.runtimeData.biom));
 
         // Each resource placed is counted in the district it stands in.
@@ -43,6 +45,20 @@
         string first = Game.Run("find Tree") + Game.Run("find Rock");
         Game.Play();
         Assert.Equal(first, Game.Run("find Tree") + Game.Run("find Rock"));
+    }
+
+    // A chunk's random structures are its own: asking for another chunk in between does not change them.
+    [Fact]
+    public void AChunkAskedForAgainGetsTheSameRandomStructures()
+    {
+        Game.Play();
+        ChunkIndex index = new ChunkIndex(40, 0, 41);
+        Func<ChunkIndex, string[]> ask = i => RandomStructures(i, 200, PixelColorsProvider.PixelType.GRASSLAND)
+            .Select(s => s.prefabID + " " + s.placePosition + " " + s.yRot).ToArray();
+        string[] first = ask(index);
+        ask(new ChunkIndex(41, 0, 41));
+        Assert.NotEmpty(first);
+        Assert.Equal(first, ask(index));
     }
 
     // Chunks two or more chunk widths away load at the next detail level, and so do their structures.
@@ -175,6 +191,28 @@
         Assert.All(pieces, s => Assert.False(s.runtimeData.isCenter));
     }
 
+    // A chunk's biome map, four cells a side: the biomes given share its columns in order.
+    static Color[,] BiomMap(params PixelColorsProvider.PixelType[] bioms)
+    {
+        Color[,] map = new Color[4, 4];
+        for (int x = 0; x < 4; x++)
+        {
+            for (int y = 0; y < 4; y++)
+            {
+                map[x, y] = PixelColorsProvider.GetColor(bioms[x * bioms.Length / 4]);
+            }
+        }
+        return map;
+    }
+
+    // What a new provider gives a chunk of the given biomes when it tries for the given amount.
+    static StructureInstanceData[] RandomStructures(ChunkIndex index, int amount, params PixelColorsProvider.PixelType[] bioms)
+    {
+        RandomStructureProvider provider = new RandomStructureProvider { randMin = amount, randMax = amount };
+        provider.Init(new StructureDataKeeper(), WorldSupervisor.instance.structureSupervisor);
+        return provider.GetOrCreateStructuresForData(index, BiomMap(bioms), 64).ToArray();
+    }
+
     static Chunk PlayerChunk(out ChunkIndex index)
     {
         WorldSupervisor world = WorldSupervisor.instance;
@@ -262,23 +300,40 @@
         Assert.Empty(new StructureDataKeeper().LoadFromFile(index));
     }
 
-    // Random structures keep to each structure's limit per chunk.
-    [Fact]
-    public void RandomStructuresKeepToTheirLimitPerChunk()
-    {
-        Game.Play();
-        StructureSupervisor supervisor = WorldSupervisor.instance.structureSupervisor;
-        Color[,] biom = new Color[4, 4];
-        for (int x = 0; x < 4; x++)
-        {
-            for (int y = 0; y < 4; y++)
+    // A chunk all of water gets no random structures, where the same chunk of grassland gets some.
+    [Fact]
+    public void AChunkOfWaterGetsNoRandomStructures()
+    {
+        Game.Play();
+        ChunkIndex index = new ChunkIndex(40, 0, 41);
+        Assert.All(Water, w => Assert.Empty(RandomStructures(index, 200, w)));
+        Assert.NotEmpty(RandomStructures(index, 200, PixelColorsProvider.PixelType.GRASSLAND));
+    }
+
+    // A chunk half land and half water gets random structures on its land only, whichever side the land is.
+    [Fact]
+    public void AShoreChunkGetsRandomStructuresOnItsLandOnly()
+    {
+        Game.Play();
+        ChunkIndex index = new ChunkIndex(40, 0, 41);
+        PixelColorsProvider.PixelType land = PixelColorsProvider.PixelType.GRASSLAND;
+        foreach (PixelColorsProvider.PixelType water in Water)
+        {
+            foreach (StructureInstanceData[] shore in new[] { RandomStructures(index, 200, land, water), RandomStructures(index, 200, water, land) })
             {
-                biom[x, y] = PixelColorsProvider.GetColor(PixelColorsProvider.PixelType.GRASSLAND);
+                Assert.NotEmpty(shore);
+                Assert.All(shore, s => Assert.True(s.biom == land, s.prefabID + " in " + s.biom + " beside " + water));
             }
         }
-        RandomStructureProvider provider = new RandomStructureProvider { randMin = 200, randMax = 200 };
-        provider.Init(new StructureDataKeeper(), supervisor);
-        var placed = provider.GetOrCreateStructuresForData(new ChunkIndex(40, 0, 41), biom, 64).GroupBy(s => s.prefabID).ToArray();
+    }
+
+    // Random structures keep to each structure's limit per chunk.
+    [Fact]
+    public void RandomStructuresKeepToTheirLimitPerChunk()
+    {
+        Game.Play();
+        StructureSupervisor supervisor = WorldSupervisor.instance.structureSupervisor;
+        var placed = RandomStructures(new ChunkIndex(40, 0, 41), 200, PixelColorsProvider.PixelType.GRASSLAND).GroupBy(s => s.prefabID).ToArray();
         Assert.Contains(placed, g => g.Key == "Hut");
         Assert.All(placed, g => Assert.True(g.Count() <= supervisor.GetInfoByName(g.Key).limitPerChunk, g.Key + " " + g.Count()));
     }
